In the device search dialog, a device's row is filled from its first reply and never changes during that search. If a later reply reports a different association state, status, address or capture mode, the table keeps showing the old values and the stored device stays out of date. This hurts most right after an association, when an early reply can still say "нет". Later replies in the same search should refresh the existing row, including its red highlighting, without adding rows, renumbering or moving the selection. The association command should go to the address the device last reported.

The dialog keeps probing while a search runs. The comment at the top says that a timer sends a probe on every even tick and a receive thread reads the replies, so a device that is switched on probably answers several times within one search. The handling in AddNewDevice makes use of only the first of those answers. Every later one is parsed into a Ret61850Params and then thrown away.

The cause is the flag bexist. It starts as true, the loop over the grid rows turns it to false when column 2 already holds the same MAC string, and everything useful sits under the check that it is still true. That stops duplicate rows, which is right, but it treats a known device as if it had nothing new to say. The row text, the red marks and the object in m_arrListDevs all stay as the first reply left them.

The association step is where this matters most. The comment above OnSendAssotiationMessage says the search is restarted so that the table shows the new association state, and StartFind does follow the send directly. The device may need a moment to act on the command, though. If its first answer in the new search still carries the old CompMAC, the row says "нет" in red and stays that way, even when the next answer carries this computer's MAC. The user sees a failed association that has in fact succeeded.

Take that case with values. The first reply has a CompMAC that is not in compMACs, so the row is added with number 1 and "нет" in red. The second reply has the same device MAC and a CompMAC that is in the list. Under the present lines the loop sets bexist to false and nothing else happens, so the cell still reads "нет" in red. Under the new lines the loop remembers the matching row, the association cell becomes "да", its red colour is cleared, and the number remains 1.

A second case runs the other way. A device first answers with DeviceStatus 3 and Status 1, so it is shown as "свободен" in the normal colour. Someone then takes it, and its next answer has DeviceStatus 8 and Status 3. Today the row goes on saying "свободен". With the change it says "занят" and the status cell turns red, because 8 is above 7 and 3 is above 2. Those two thresholds read different properties, and I keep each of them exactly as it is.

The smallest idea would be to delete the old row and let the existing branch add a fresh one. I reject that because it would give the device a new number from _nDevCount, push it to the bottom, and lose the selection if the user had chosen that row. Updating the row in place avoids all three, so the loop should keep the DataGridViewRow it finds instead of a yes-or-no flag.

Both branches need the same eight values and the same colour rules, so these move into two small helpers instead of being written twice. One builds the values for a row from a device and a position. The other colours the association and status cells. A new row gets its number from the incremented _nDevCount as before, while a refreshed row passes back whatever its first cell already holds.

The colouring needs more than a straight move. The present code only ever assigns a red style and never removes one, which is enough when a row is written once. On a refreshed row, an association that has just succeeded has to lose its red. I therefore set the cell's ForeColor on every pass: red when the condition holds, and Color.Empty otherwise, which lets the cell inherit the grid's normal colour again.

The stored object has to move together with the row. If only the grid text changed, the user would read one state while the association checks worked from another. So a later reply also replaces the entry for its MAC in m_arrListDevs. I look that entry up by DeviceMAC and not by the row's index, because an index shared between the grid and the list stops being reliable if the rows are ever reordered, for example by a sort. Replacing the entry in its slot leaves the list's length alone, so the count of found devices is unaffected.

One more place works from a device object taken earlier. OnSendAssotiationMessage settles on activeDev before the user confirms, and its own comment puts the confirmation before the command. The search can probably still deliver replies while the question is open, and with this change such a reply replaces the stored object, leaving activeDev as the older copy. Just before the send I look the device up again by its MAC and use the newer object if there is one, so that the address in the IPEndPoint is the latest one reported. If nothing is found, the object already held is used, as today.

I deliberately do not repeat the subnet, association and Status checks after the confirmation. The user has already agreed by then, and the device's reported state could plausibly shift as a normal part of being associated. A second check on Status could then refuse an operation that works today. Using the current address carries no such risk.

The selection logic stays in the branch for new devices. Setting CurrentCell from activeDev makes sense when the expected device first appears. Doing it on every later reply would pull the highlight back while the user is browsing other rows. For the same reason, the text with the number of found devices is written only when a device is actually new.

Threading needs no new care. The comment on AddNewDevice says it runs on the UI thread through SetNewData, and the refresh happens inside that same method, so the row and the list are touched from the same place as before. The values for a new row are still built before Rows.Add is called, so a failure while reading the device cannot leave an empty row that would break the MAC comparison for later replies.

A test should feed two replies with the same tag and MAC but different contents. It should expect one row with its original number, the newer texts, and colours that follow the second reply in both directions, red to normal and normal to red. It should also check that ActiveDev returns the newer object, that a selection on another row survives the refresh, and that two different MACs still give two rows numbered 1 and 2. For the association, a reply with a changed address that arrives before the confirmation should decide where the command goes.

@@ -2,7 +2,8 @@
  * A modal dialog that finds devices on the local network over UDP and lets the user pick one or
  * bind it to this computer. A 1-second timer sends an 8-byte probe on every even tick, and a
  * receive thread reads the replies. Replies that pass the header, tag and length checks are added
- * to the grid on the UI thread, one row per MAC. ActiveDev maps the selected row back to its
+ * to the grid on the UI thread, one row per MAC; a later reply from the same MAC refreshes its
+ * row and its stored device. ActiveDev maps the selected row back to its
  * parsed device. The association button stops the search, sends a command to the chosen device,
  * then starts a new search.
  */
@@ -190,8 +191,58 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread through SetNewData; it checks a reply and, if it is new, adds a
-		/// grid row and a stored device.
+		/// Returns the position in m_arrListDevs of the device with the given MAC, or -1.
+		/// </summary>
+		private int IndexOfDevice(PhysicalAddress mac)
+		{
+			for (int i = 0; i < m_arrListDevs.Count; i++)
+			{
+				if (((Ret61850Params)m_arrListDevs[i]).DeviceMAC.Equals(mac))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the cell values of a device in column order; pos is the number shown in the
+		/// first column.
+		/// </summary>
+		private object[] GetRowValues(object pos, Ret61850Params dev)
+		{
+			const string strYES = "да", strNO = "нет";
+			string sStatus = dev.DeviceStatus > 7 ? "занят" : "свободен";
+			string sAss = IsAssotiation(dev.CompMAC, compMACs) ? strYES : strNO;
+			string strNapatech;
+			switch (dev.NapatechStatus)
+			{
+				case 0: strNapatech = strNO; break;
+				case 1: strNapatech = "захват"; break;
+				case 2: strNapatech = "обычный"; break;
+				default: strNapatech = strNO; break;
+			}
+			return new object[]{pos, dev.IPAddress,
+								dev.GetMACstr(), dev.Version, dev.Number,
+								sAss, sStatus, strNapatech};
+		}
+
+		/// <summary>
+		/// Red text marks the association cell (ColumnCount-3, index 5 of the 8 columns) if the
+		/// device is not associated, and the status cell (index 6) if Status is above 2. Otherwise
+		/// the colour is cleared, so a refreshed row loses a mark that no longer applies.
+		/// </summary>
+		private void MarkRow(DataGridViewRow row, Ret61850Params dev)
+		{
+			bool assotiated = IsAssotiation(dev.CompMAC, compMACs);
+			DataGridViewCell cellAss = row.Cells[dataGridView1.ColumnCount - 3];
+			cellAss.Style.ForeColor = assotiated ? Color.Empty : Color.Red;
+
+			DataGridViewCell cellStatus = row.Cells[dataGridView1.ColumnCount - 2];
+			cellStatus.Style.ForeColor = dev.Status > 2 ? Color.Red : Color.Empty;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread through SetNewData; it checks a reply and adds a grid row and a
+		/// stored device if the MAC is new, or refreshes the existing ones if it is not.
 		/// </summary>
 		private void AddNewDevice()
 		{
@@ -213,7 +264,7 @@
                     else
                         if ((m_bufferSend[6] != m_bufferReceive[6]) || (m_bufferSend[7] != m_bufferReceive[7])) return;
 
-					bool bexist = true;
+					DataGridViewRow rowDev = null;
 
                     byte[] arr = new byte[m_bufferReceive.Length];
 
@@ -237,58 +288,40 @@
 
                     Ret61850Params dev = new Ret61850Params(arr,braw);
 					string sMAC = dev.GetMACstr();
-					// Compares MACs as strings in column 2; bexist stays true only when no row
-					// already holds this MAC, so repeat replies add nothing.
+					// Compares MACs as strings in column 2; rowDev stays null only when no row
+					// already holds this MAC, so repeat replies never add a second row.
 					foreach (DataGridViewRow row in dataGridView1.Rows)
 					{
 						if( row.Cells[2].Value.ToString() == sMAC)
 						{
-							bexist = false;
+							rowDev = row;
 							break;
 						}
 					}
 					
-					if ( bexist)
+					if (rowDev == null)
 					{
-						string sStatus = dev.DeviceStatus > 7 ? "занят" : "свободен";
-						const string strYES = "да", strNO = "нет";
-						bool assotiated = IsAssotiation(dev.CompMAC,compMACs);
-						string sAss = assotiated ? strYES : strNO;
-						string strNapatech;
-						switch (dev.NapatechStatus)
-						{
-							case 0: strNapatech = strNO; break;
-							case 1: strNapatech = "захват"; break;
-							case 2: strNapatech = "обычный"; break;
-							default: strNapatech = strNO; break;
-						}
+						object[] values = GetRowValues(++_nDevCount, dev);
 						m_arrListDevs.Add(dev);
-						dataGridView1.Rows.Add(new object[]{++_nDevCount, dev.IPAddress,
-												dev.GetMACstr(),dev.Version, dev.Number, 
-												sAss, sStatus, strNapatech
-												 });
+						int newRow = dataGridView1.Rows.Add(values);
+						MarkRow(dataGridView1.Rows[newRow], dev);
                         if (activeDev != null)
                         {
                             if (activeDev.DeviceMAC.Equals(dev.DeviceMAC))
                                 dataGridView1.CurrentCell = dataGridView1[0, dataGridView1.Rows.Count - 1];
                         }
 
-                        // Red text marks the association cell (ColumnCount-3, index 5 of the 8
-                        // columns) if the device is not associated, and the status cell (index 6)
-                        // if Status is above 2.
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        style.ForeColor = Color.Red;
-                        if (!assotiated)
-                        {
-                            DataGridViewCell cell = dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[dataGridView1.ColumnCount - 3];
-                            cell.Style = style;
-                        }
-                        if (dev.Status > 2)
-                        {
-                            DataGridViewCell cell1 = dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[dataGridView1.ColumnCount - 2];
-                            cell1.Style = style;
-                        }
 						toolDeviceCount.Text = "Найдено устройств:" + m_arrListDevs.Count;
+					}
+					else
+					{
+						// A later reply of a known device: the newest data replaces the stored
+						// device and the row text; the row number and the selection are kept.
+						int index = IndexOfDevice(dev.DeviceMAC);
+						if (index >= 0)
+							m_arrListDevs[index] = dev;
+						rowDev.SetValues(GetRowValues(rowDev.Cells[0].Value, dev));
+						MarkRow(rowDev, dev);
 					}
 				}
 			}
@@ -452,7 +485,8 @@
 		/// <summary>
 		/// The steps run in order: same subnet, not already associated, Status not above 2, then
 		/// the user confirms. The search is stopped before the 10-byte command is sent to the
-		/// device port, then restarted so the table shows the new association state.
+		/// device port at the address of its latest reply, then restarted so the table shows the
+		/// new association state.
 		/// </summary>
 		void OnSendAssotiationMessage(object sender, EventArgs e)
 		{
@@ -497,6 +531,11 @@
 				
 				if (activeDev != null)
 				{
+					// A reply that came before the user confirmed may have replaced the stored
+					// device, so the newest one is taken for the address.
+					int index = IndexOfDevice(activeDev.DeviceMAC);
+					if (index >= 0)
+						activeDev = (Ret61850Params)m_arrListDevs[index];
                     _udpFinder.Send(SendData , SendData.Length, new IPEndPoint(activeDev.IPAddress, Constants.Ret61950Port));
 					StartFind();
 				}
